The ellipse border on this panel is unreliable. Changing StrokeWidth does not repaint, so the new width only shows up after some unrelated repaint. The stroke relies on inset pen alignment, which GDI+ documents as unreliable and which misbehaves on curves. A width of zero still draws a hairline. A width larger than the ellipse can hold gives nonsense. The image is drawn after the border, so it covers the ring and spills past the curve. The border should repaint immediately and always draw as a clean band inside the edge, on top of any image.

PaintEllipse builds one rectangle, r, from the panel size minus one pixel. It fills an ellipse in that rectangle. If borderColor is not Color.Empty, it strokes the same rectangle with a pen of strokeWidth whose Alignment is PenAlignment.Inset. After that it draws the image fitted into r, and finally the text. The StrokeWidth setter only stores the value, and its doc comment says so. BorderColor and FillColor both call Invalidate.

The first problem is the setter. A caller sets StrokeWidth = 3 right after creating a panel, and any caller that changes it later on a visible panel sees nothing change. The comment only documents this behaviour; it does not justify it. The other two appearance properties repaint, so this one should as well. I will skip the repaint when the value has not changed and invalidate otherwise, and I will rewrite the doc comment to match.

The second problem is the pen alignment. GDI+ documents that a pen with Inset alignment gives unreliable results: sometimes it draws inset and sometimes centred. That happens most often on curves and with anti-aliasing, and OnPaint turns anti-aliasing on. When the pen falls back to centred drawing, half the stroke lies outside r. The outer half is then clipped at the panel edge and the ring looks thinner and ragged. The existing comment claims the inset keeps the border from being clipped, and that promise does not hold.

I will not rely on Inset. I will place the geometry myself instead. With a centred pen of width w, stroking a rectangle inset by w/2 on every side puts the band exactly between the edge of r and w pixels inward. That is what Inset was meant to do. The result is deterministic, and the fill still covers r, so nothing shows between the fill edge and the ring.

Take the 100x50 panel with a stroke of 3 as an example. r is (0, 0, 99, 49). In the present code, the inset pen on r should produce a band from 0 to 3, but whenever GDI+ centres it instead, the band runs from -1.5 to 1.5 and half of it is cut off. In the new code, half is 1.5 and the border rectangle is (1.5, 1.5, 96, 46). The centred 3-pixel stroke then covers exactly 0 to 3 from each edge.

Two edge cases come out of that geometry. The first is a stroke too wide for the ellipse. On the same 100x50 panel with StrokeWidth 40, the present code asks the inset pen for a 40-pixel band inside a box only 49 high. That band crosses the centre, and the result is undefined. I will clamp the effective width to half of the smaller side of r, which is 24.5 here. The border rectangle becomes (12.25, 12.25, 74.5, 24.5), and the stroke reaches from each edge to the centre line, so the ring fills the ellipse. The clamp only affects drawing; StrokeWidth still returns whatever the caller stored.

The second edge case is a width of zero or less. A GDI+ pen of width 0 still draws a one-pixel hairline, so today StrokeWidth = 0 with a border colour produces a thin outline rather than none. Negative widths are not meaningful at all. I will treat a non-positive width the same way as Color.Empty: no border. A small helper will compute the effective width and return 0 for either case. The painting code then has a single number to test, and the "no border" rule lives in one place. I will extend the field comments so they state both conditions.

The third problem is drawing order. Right now the image is painted after the border, so a fitted image covers the ring wherever they overlap. It also reaches the corners of r, outside the curved edge. The comment on the text says it sits above the fill, border and image, which implies the border is meant to be visible. I will draw the image before the border and clip it to the ellipse inside the ring. The inner ellipse is r shrunk by the effective border width on each side. If the border fills the whole ellipse, nothing is left for the image and it is skipped.

For the clip I use a GraphicsPath with one ellipse, intersect it with the current clip, draw, and then restore the previous clip region. I restore rather than call ResetClip so that any clip the paint event already carries is kept. The image is still fitted to r as before; only what lies outside the inner ellipse is hidden. That keeps the image's size and position unchanged for anyone who relies on them. I considered a TextureBrush filled through the ellipse, which would give an anti-aliased image edge. It would also mean redoing the fitting logic that lives in DrawImageFitted, so I prefer the clip. When a border is present, it is drawn on top and hides the hard clip edge anyway.

The path, the saved region, the pen and the brush are all disposed explicitly, following the file's existing style of calling Dispose rather than using blocks. Graphics.Clip returns a copy, so disposing the saved region after assigning it back is safe. The Drawing2D types are written fully qualified, as the file already does for SmoothingMode and PenAlignment, so no new using directive is needed.

I will also guard against a degenerate client size. On a panel less than two pixels wide or high, r has zero or negative width or height. No ellipse can be drawn there, and the border and clip arithmetic would produce negative rectangles. PaintEllipse will return early in that case. The fill is the only thing that can appear at such sizes, so skipping it loses nothing visible. Text still draws last over everything else, and its comment stays accurate.

What callers see: the border repaints as soon as StrokeWidth changes, it occupies a predictable band inside the edge, StrokeWidth 0 now means no border instead of a hairline, oversized widths render as a full ring, and images stay inside the curve below the border. Colours, the Transparent rule in FillColor, the minus-one sizing, and the values returned by the getters all stay as they are. Existing uses — constructing with a colour, setting StrokeWidth to 3, and changing FillColor on hover — keep compiling and behave the same apart from the repaint.

A test should pin down the following. Setting StrokeWidth to a different value invalidates the control, and setting the same value does not. With a red border of width 3 on a 100x50 panel, the pixel at (1, 24) is the border colour and the pixel at (5, 24) is the fill. With StrokeWidth 0 and a border colour, no border-coloured pixels appear. With StrokeWidth 40 on the same panel, the centre row is border-coloured. A 1x1 panel paints without error.

@@ -41,13 +41,19 @@
         }
 
         /// <summary>
-        /// The setter does not invalidate, so a new width appears only on the next repaint.
+        /// Width of the border in pixels. Changing it repaints the panel. A value of zero or less
+        /// draws no border; a value wider than half the ellipse is clamped when painting.
         /// </summary>
         public int StrokeWidth
         {
             set
             {
+                if (strokeWidth == value)
+                {
+                    return;
+                }
                 strokeWidth = value;
+                this.Invalidate();
             }
             get
             {
@@ -60,6 +66,9 @@
         /// Color.Empty means no border is drawn.
         /// </summary>
         private Color borderColor = Color.Empty;
+        /// <summary>
+        /// Zero or less means no border is drawn, whatever the border color.
+        /// </summary>
         private int strokeWidth = 2;
 
         private Image image;
@@ -91,32 +100,70 @@
 
         private void PaintEllipse(Graphics g)
         {
-            SolidBrush solidBrush = new SolidBrush(fillColor);
             // Subtracting 1 keeps the right and bottom edges inside the client area; for example,
             // a 100x50 panel gives a 99x49 rectangle.
             Rectangle r = new Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(this.Width - 1, Height - 1));
 
+            // A panel less than two pixels wide or high leaves no area for the ellipse.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            SolidBrush solidBrush = new SolidBrush(fillColor);
             g.FillEllipse(solidBrush, r);
             solidBrush.Dispose();
 
-            if (borderColor != Color.Empty)
+            float borderWidth = GetBorderWidth(r);
+
+            // The image goes below the border so the ring is never covered by it.
+            if (image != null)
+                DrawImageClipped(g, r, borderWidth);
+
+            if (borderWidth > 0)
             {
-                // Inset alignment draws the stroke inside r, so the border is not clipped at the
-                // panel edge.
-                Pen pen = new Pen(borderColor, strokeWidth)
-                {
-                    Alignment = System.Drawing.Drawing2D.PenAlignment.Inset
-                };
-                g.DrawEllipse(pen, r);
+                // A centred pen on a rectangle inset by half its width puts the stroke exactly in the
+                // band between the edge of r and borderWidth pixels inward, so it is not clipped at the
+                // panel edge. Inset alignment is avoided because GDI+ renders it unreliably on curves.
+                float half = borderWidth / 2f;
+                RectangleF borderRect = new RectangleF(r.X + half, r.Y + half, r.Width - borderWidth, r.Height - borderWidth);
+                Pen pen = new Pen(borderColor, borderWidth);
+                g.DrawEllipse(pen, borderRect);
                 pen.Dispose();
             }
-
-            if (image != null)
-                ImageExtensions.DrawImageFitted(g, image, r);
 
             // Text is drawn last, so it sits above the fill, border and image.
             if (this.Text.Length > 0)
                 TextRenderer.DrawText(g, this.Text, this.Font, r, ForeColor, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
+
+        private float GetBorderWidth(Rectangle r)
+        {
+            // A zero-width GDI+ pen still draws a hairline, so a non-positive width means no border.
+            if (borderColor == Color.Empty || strokeWidth <= 0)
+                return 0f;
+
+            // A stroke wider than half the smaller side would cross the centre; clamp it so the
+            // ring at most fills the ellipse.
+            return Math.Min(strokeWidth, Math.Min(r.Width, r.Height) / 2f);
+        }
+
+        private void DrawImageClipped(Graphics g, Rectangle r, float borderWidth)
+        {
+            // Clip to the ellipse inside the border so the image neither spills past the curve nor
+            // reaches under the ring.
+            RectangleF inner = new RectangleF(r.X + borderWidth, r.Y + borderWidth, r.Width - 2 * borderWidth, r.Height - 2 * borderWidth);
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return;
+
+            System.Drawing.Drawing2D.GraphicsPath clipPath = new System.Drawing.Drawing2D.GraphicsPath();
+            clipPath.AddEllipse(inner);
+            Region previousClip = g.Clip;
+            g.SetClip(clipPath, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+            ImageExtensions.DrawImageFitted(g, image, r);
+
+            g.Clip = previousClip;
+            previousClip.Dispose();
+            clipPath.Dispose();
+        }
     }
 }
